With stay-on disabled, a proximity trigger uses one radius for both entering and leaving, so a player hovering on the boundary can flip it on and off and fire its events over and over. Let designers set an optional extra distance the player must move beyond the radius before the trigger lets go, with or without line of sight, and show it in the gizmo. Existing triggers must behave as before.

IsPlayerInRange compares the flat distance to triggerRadius and gives the same answer whether or not the trigger is already on. That makes the boundary a single razor-thin line. With triggerRadius at 5, a player at offset (3, 4) is at distance 5 and in range, while one at (5.1, 0) is out. Jitter between those two spots changes the result each time. Update probably acts on every such change when stayOnWhenTriggered is off, so components toggle and the entry events repeat.

The usual cure is hysteresis: a tighter radius to get in, a wider one to get out. The state needed for that already exists, since isTriggered records the last state acted on. I pick the radius inside IsPlayerInRange from that flag, so everything that asks the question gets the same answer, including the resume handler if it relies on this test as I expect. A cooldown timer would also damp the flicker, but it would delay genuine exits and add state that a reset has to clear. A second absolute radius could be set smaller than the first by mistake, so I prefer a margin added to triggerRadius, held at zero or above in the inspector by the Min attribute.

Line of sight needs the same treatment. CheckLineOfSight casts a ray only triggerRadius long, so a triggered player whose collider sits wholly inside the margin would pass the distance test and then be missed by the ray, and the margin would do nothing for those triggers. Passing the chosen radius in as the ray length keeps the two checks in step. The margin does not smooth sight being broken by an obstacle: a blocked ray still fails at once, and I think that is right for an option about distance.

Take a margin of 1 with the radius still 5. At (5.1, 0) the present test returns false regardless of state; the new one returns true if the trigger is on, because the limit is then 6, and false if it is off. At (6.5, 0) both return false. With the default margin of 0 the limit is triggerRadius in either state, so triggers already placed in scenes keep their results. When the trigger stays on after firing, the margin should have no visible effect, which the tooltip says.

The gizmo should show the wider limit too, otherwise the scene view misleads whoever tunes it; I draw a second sphere only when stay-on is off and the margin is above zero. The comment listing who reads isTriggered has to mention the range test as well. A test should pin down that 5.1 does not turn an idle trigger on but does hold a triggered one, that exactly 6 still holds, that a clear line of sight holds inside the margin, and that a zero margin releases just past 5.

@@ -26,9 +26,13 @@
     [SerializeField] private bool stayOnWhenTriggered = true;
     [SerializeField] private bool requireLineOfSight = false;
     
-    /// <summary>
-    /// Tracks the last state acted on; Update, HandleGameResume, ResetTrigger and the gizmo colour
-    /// all read it.
+    [Tooltip("Extra distance beyond the trigger radius the player must move before the trigger switches off. Has no effect while Stay On When Triggered is set.")]
+    [Min(0f)]
+    [SerializeField] private float exitMargin = 0f;
+    
+    /// <summary>
+    /// Tracks the last state acted on; Update, HandleGameResume, ResetTrigger, the range test and
+    /// the gizmo colour all use it.
     /// </summary>
     private bool isTriggered = false;
     private Transform playerTransform;
@@ -163,17 +167,23 @@
         }
     }
     
+    /// <summary>
+    /// Entering is tested against triggerRadius, leaving against triggerRadius plus exitMargin, so
+    /// a player hovering on the boundary does not switch the trigger on and off repeatedly.
+    /// </summary>
     bool IsPlayerInRange()
     {
+        float activeRadius = isTriggered ? triggerRadius + exitMargin : triggerRadius;
+        
         // Vector2.Distance ignores z, so only x and y count. The test is inclusive: with a radius
         // of 5, a player offset by (3, 4) gives a distance of 5 and counts as in range.
         float distance = Vector2.Distance(transform.position, playerTransform.position);
         
-        if (distance <= triggerRadius)
+        if (distance <= activeRadius)
         {
             if (requireLineOfSight)
             {
-                return CheckLineOfSight();
+                return CheckLineOfSight(activeRadius);
             }
             return true;
         }
@@ -181,13 +191,13 @@
         return false;
     }
     
-    bool CheckLineOfSight()
+    bool CheckLineOfSight(float maxDistance)
     {
         Vector2 direction = (playerTransform.position - transform.position).normalized;
-        // The ray stops at the first collider on targetLayer within triggerRadius. If that
+        // The ray stops at the first collider on targetLayer within maxDistance. If that
         // collider is not tagged Player, line of sight fails even when the player is further along
         // the ray.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, triggerRadius, targetLayer);
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, maxDistance, targetLayer);
         return hit.collider != null && hit.collider.CompareTag("Player");
     }
     
@@ -250,6 +260,13 @@
         // A 3D wire sphere marks the range, but the test itself uses 2D distance.
         Gizmos.DrawWireSphere(transform.position, triggerRadius);
         
+        // Draw the wider range the player has to leave before the trigger switches off
+        if (!stayOnWhenTriggered && exitMargin > 0f)
+        {
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(transform.position, triggerRadius + exitMargin);
+        }
+        
         // Draw line of sight if required
         if (requireLineOfSight && playerTransform != null && isTriggered)
         {
